When a fallen passenger gets up, the blend into the stand-up clip stops short of the clip's first frame, so the body visibly jumps, most at low frame rates. With a blend time of zero the bones are not posed at all. If the blend is interrupted, the passenger's bones also stay silent on later impacts. The blend should always finish exactly on the first frame of the clip it started towards, even if the facing is re-evaluated midway. After an interruption, hit sounds should return no later than when the blend was due to end.

The stand-up blend lives in TransitionBonesToStandUp. It forbids hit sounds on every ragdoll bone, computes a finish time from timeToTransitionBones, and on each frame moves every cached transform from the captured limp pose towards one of two sampled poses. When the loop ends, it allows hit sounds again. The arithmetic inside the loop is sound. What goes wrong happens at the edges: how the loop ends, and what is left behind when it never gets to end.

The loop runs while Time.time is below finishTime, and t is the elapsed time divided by the duration. Inside the loop t is therefore always below one. On the first frame at or past the finish time, the condition fails and the coroutine goes straight to restoring sounds without touching the bones. The last pose applied is whatever the previous frame computed, and the remaining distance is never covered.

Some numbers show the size of it. Take a duration of 0.5, a start at 10 s and frames 0.125 s apart. The loop writes poses at 10, 10.125, 10.25 and 10.375, where t is 0, 0.25, 0.5 and 0.75. At 10.5 it exits. A bone whose local height should go from 0.2 to 1.0 is left at 0.8. With one more write at t equal to 1, it ends at 1.0.

The caller waits for this coroutine, then enables the animator and plays the stand-up animation, so whatever gap is left probably shows as a single jump when the clip takes over. At a high frame rate the gap is small, which makes it easy to overlook. On a slow frame it can be a good share of the whole movement, and the blend exists precisely to hide that kind of jump.

A duration of zero is the extreme case. finishTime equals startTime, the loop body never runs, and no bone is moved at all. Someone who sets the field to zero in the inspector presumably wants an instant snap to the clip pose, yet gets the limp pose instead. Writing the target after the loop covers this as well, and since the division by the duration only happens inside the loop, zero never reaches it.

The second problem is the mute. ForbidHitSounds is set to true at the start and back to false only on the coroutine's last lines. The passenger AI keeps the running blend in a field called _transitionBonesCoroutine, so it is probably stopped when the passenger is hit or grabbed while getting up. A stopped coroutine does not reach its last lines. If the blend above is stopped at 10.25, this method leaves every bone forbidden from making hit sounds until some later blend runs to completion.

A try/finally around the loop is the obvious candidate, but I don't want to rely on it: as far as I know, Unity simply stops advancing a stopped coroutine and does not promise to run its finally block. Asking the caller to clean up would spread knowledge of the mute into another class, and every future way of interrupting a blend would have to remember it. The controller sets the mute, so it should also be the one to guarantee its end.

I give the mute an expiry instead. The blend records when it is due to finish in _blendFinishTime, and Update lifts the mute once that moment has passed and _hitSoundsMuted is still set. In the interrupted example, the first Update at or after 10.5 brings the sounds back, whatever stopped the blend. It doesn't matter whether the cause was a grab, a hit or something added later, because the check looks only at the clock.

This means that a passenger grabbed in the middle of a blend stays quiet for the rest of the planned duration rather than regaining sound at once. I accept that. Unmuting from the grab itself would handle one cause only, and if the blend happened to still be running, its bones could start making noise while being moved by script. The expiry gives a clear upper bound without guessing at the reason for the interruption.

In the normal case, Update may lift the mute on the same frame in which the coroutine resumes to write its final pose and lift it again. The second call only sets the same values, so it is harmless. The coroutine keeps its own release so that a completed blend does not depend on Update at all. A new blend that begins while an old mute is pending overwrites the due time, so it isn't unmuted early by the previous one's deadline.

The present loop also reads _isFacingUp for every bone on every frame. If DetermineDirection runs again before the blend is over, the target switches between the back and front poses partway through, and the body lurches. Choosing the target array once, before the loop, fixes the destination for the whole blend. It also makes the final write unambiguous, since it must land on the same pose that the loop was heading for.

With the target in a local variable, the two branches in the loop become identical, so one ApplyBlendedPose serves both the loop and the closing write. The same duplication exists in the sampling: the back and front methods differ only in the clip and the array they use. I fold them into SampleFirstFrame, which takes a clip and returns a filled pose, with CreateBoneTransforms supplying the separate instances that each slot needs.

Order matters a little in Awake. Sampling poses the real hierarchy and only the root's position and rotation are put back, so the bones are left in the pose of whichever clip is sampled last. I keep back first and front second, which leaves them where they are today. The limp pose array still gets its instances in Awake, so capturing into it later works as before. TransitionBonesToStandUp keeps its signature, so the AI can go on yielding on it.

A play mode test should pin down four things. After a full blend with coarse frames, each cached transform matches the chosen clip's first frame within a small tolerance, and the same holds for a duration of zero. Flipping the facing halfway does not change the pose reached. Stopping the coroutine halfway leaves ForbidHitSounds true at first and false on every bone once the due time has passed. An uninterrupted blend stays muted until its due time.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Holds one local position and rotation. Because it is a class, each array slot needs its
-        /// own instance, which Awake creates before any pose is written.
+        /// own instance, which CreateBoneTransforms provides.
         /// </summary>
         public class BoneTransform
         {
@@ -48,6 +48,16 @@
         [SerializeField] private AnimationClip standUpFromBackClip;
         [SerializeField] private AnimationClip standUpFromFrontClip;
         [SerializeField] private float timeToTransitionBones;
+
+        /// <summary>
+        /// True while the bones' hit sounds are forbidden because of a stand-up blend.
+        /// </summary>
+        private bool _hitSoundsMuted;
+        /// <summary>
+        /// Time at which the latest stand-up blend is due to finish. The mute never outlasts it,
+        /// even if the blend is stopped early.
+        /// </summary>
+        private float _blendFinishTime;
 
         /// <summary>
         /// Set only by DetermineDirection. It chooses both the stand-up clip pose and the look
@@ -125,19 +135,9 @@
             // the indexes used by all three pose arrays, so the hierarchy under the root must not
             // change after Awake.
             _bonesTransforms = ragdollRoot.GetComponentsInChildren<Transform>();
-            _standUpFromBackBoneTransforms = new BoneTransform[_bonesTransforms.Length];
-            _standUpFromFrontBoneTransforms = new BoneTransform[_bonesTransforms.Length];
-            _ragdollBoneTransforms = new BoneTransform[_bonesTransforms.Length];
-            
-            for (int i = 0; i < _bonesTransforms.Length; i++)
-            {
-                _standUpFromBackBoneTransforms[i] = new BoneTransform();
-                _standUpFromFrontBoneTransforms[i] = new BoneTransform();
-                _ragdollBoneTransforms[i] = new BoneTransform();
-            }
-
-            PopulateStandUpFromBackBoneTransforms();
-            PopulateStandUpFromFrontBoneTransforms();
+            _ragdollBoneTransforms = CreateBoneTransforms();
+            _standUpFromBackBoneTransforms = SampleFirstFrame(standUpFromBackClip);
+            _standUpFromFrontBoneTransforms = SampleFirstFrame(standUpFromFrontClip);
         }
 
         private void Update()
@@ -161,6 +161,13 @@
             {
                 TurnOffBoneInteraction();
             }
+
+            // A blend that is stopped halfway never reaches its own clean-up, so the mute is
+            // lifted here once the blend would have finished.
+            if (_hitSoundsMuted && Time.time >= _blendFinishTime)
+            {
+                SetHitSoundsMuted(false);
+            }
         }
 
         public void TurnOffBoneInteraction()
@@ -170,6 +177,15 @@
             foreach (var rb in _ragdollBones.Where(rb => rb.IsInteracted))
             {
                 rb.TurnOffInteraction();
+            }
+        }
+
+        private void SetHitSoundsMuted(bool muted)
+        {
+            _hitSoundsMuted = muted;
+            foreach (var rb in _ragdollBones)
+            {
+                rb.ForbidHitSounds = muted;
             }
         }
 
@@ -249,76 +265,69 @@
             PopulateBoneTransforms(_ragdollBoneTransforms);
         }
 
-        private void PopulateStandUpFromBackBoneTransforms()
-        {
+        private BoneTransform[] CreateBoneTransforms()
+        {
+            return _bonesTransforms.Select(_ => new BoneTransform()).ToArray();
+        }
+
+        private BoneTransform[] SampleFirstFrame(AnimationClip clip)
+        {
+            var pose = CreateBoneTransforms();
             var originalPos = transform.position;
             var originalRot = transform.rotation;
             
             // Sampling frame 0 poses the whole hierarchy, including the root. Only the root's
             // position and rotation are restored afterwards, so the bones keep the sampled pose
             // until something moves them.
-            standUpFromBackClip.SampleAnimation(gameObject, 0);
-            PopulateBoneTransforms(_standUpFromBackBoneTransforms);
+            clip.SampleAnimation(gameObject, 0);
+            PopulateBoneTransforms(pose);
 
             transform.position = originalPos;
             transform.rotation = originalRot;
-        }
-        
-        private void PopulateStandUpFromFrontBoneTransforms()
-        {
-            var originalPos = transform.position;
-            var originalRot = transform.rotation;
-
-            standUpFromFrontClip.SampleAnimation(gameObject, 0);
-            PopulateBoneTransforms(_standUpFromFrontBoneTransforms);
-            
-            transform.position = originalPos;
-            transform.rotation = originalRot;
-        }
-
-        /// <summary>
-        /// Blends each bone linearly from the captured limp pose toward the chosen stand-up pose
-        /// over timeToTransitionBones seconds, with hit sounds muted during the blend.
+            return pose;
+        }
+
+        /// <summary>
+        /// Blends each bone linearly from the captured limp pose to the chosen stand-up pose over
+        /// timeToTransitionBones seconds and ends exactly on that pose. Hit sounds are muted
+        /// during the blend.
         /// </summary>
         public IEnumerator TransitionBonesToStandUp()
         {
-            foreach (var rb in _ragdollBones)
-            {
-                rb.ForbidHitSounds = true;
-            }
+            // The target is chosen once, so a later DetermineDirection cannot switch it halfway.
+            var targetPose = _isFacingUp ? _standUpFromBackBoneTransforms : _standUpFromFrontBoneTransforms;
             var startTime = Time.time;
             var finishTime = startTime + timeToTransitionBones;
+            _blendFinishTime = finishTime;
+            SetHitSoundsMuted(true);
 
             while (Time.time < finishTime)
             {
                 // For example, with timeToTransitionBones 0.5 and 0.25 s elapsed, t is 0.5 and
                 // each bone sits halfway between the two poses.
                 var t = (Time.time - startTime) / timeToTransitionBones;
-                for (int i = 0; i < _bonesTransforms.Length; i++)
-                {
-                    
-                    if (_isFacingUp)
-                    {
-                        _bonesTransforms[i].localPosition = Vector3.Lerp(_ragdollBoneTransforms[i].Position,
-                            _standUpFromBackBoneTransforms[i].Position, t);
-                        _bonesTransforms[i].localRotation = Quaternion.Lerp(_ragdollBoneTransforms[i].Rotation,
-                            _standUpFromBackBoneTransforms[i].Rotation, t);
-                    }
-                    else
-                    {
-                        _bonesTransforms[i].localPosition = Vector3.Lerp(_ragdollBoneTransforms[i].Position,
-                            _standUpFromFrontBoneTransforms[i].Position, t);
-                        _bonesTransforms[i].localRotation = Quaternion.Lerp(_ragdollBoneTransforms[i].Rotation,
-                            _standUpFromFrontBoneTransforms[i].Rotation, t);
-                    }
-                }
+                ApplyBlendedPose(targetPose, t);
 
                 // Waits one frame so the blend advances with real time.
                 yield return null;
             }
-            foreach (var rb in _ragdollBones)
-            {
-                rb.ForbidHitSounds = false;
+
+            // Inside the loop t stays below 1, so the full target pose is written here.
+            ApplyBlendedPose(targetPose, 1);
+            SetHitSoundsMuted(false);
+        }
+
+        /// <summary>
+        /// Places every bone between the captured limp pose (t = 0) and targetPose (t = 1).
+        /// </summary>
+        private void ApplyBlendedPose(BoneTransform[] targetPose, float t)
+        {
+            for (int i = 0; i < _bonesTransforms.Length; i++)
+            {
+                _bonesTransforms[i].localPosition = Vector3.Lerp(_ragdollBoneTransforms[i].Position,
+                    targetPose[i].Position, t);
+                _bonesTransforms[i].localRotation = Quaternion.Lerp(_ragdollBoneTransforms[i].Rotation,
+                    targetPose[i].Rotation, t);
             }
         }
 
